Passing time to a clock target only works on whole hours. Scenes that need to end at half past six, or a rest that lasts until 08:30 tomorrow, cannot be expressed. Rounding to the hour either skips the event or overshoots it by up to 59 minutes. A fractional-hour amount is not a fix either, because it is a duration rather than a target, and values like 8:20 are not exact as floats. Both "to a time today" and "to a time tomorrow" should accept an optional minute. Existing hour-only calls must keep behaving exactly as they do now, and a minute outside an hour should be rejected.

Today `PassTimeTo_Hour_Today` and `PassTimeTo_Hour_Tommorow` take a single `uint hour`. They turn it into seconds with `hour * HourSeconds` and pass the gap between that target and `GetDayTotalSeconds()`. So the only reachable targets are the starts of hours. The game clock itself is kept to the second, and `GetCurrentMinutes` already reads minutes back out. Targeting is the one place where the file is coarser than the clock it drives.

Take a clock at 06:10, which is 22200 seconds into the day. A caller who wants 06:30 can call `PassTimeTo_Hour_Today(6)`, but the target is then 21600, the check `todayTotalSeconds >= hourTotalSeconds` holds, and nothing happens. Calling with hour 7 passes 25200 − 22200 = 3000 seconds and lands at 07:00, half an hour late. With a minute of 30 the target becomes 23400 and 1200 seconds pass, which is what the caller meant. For tomorrow, from 22:00 (79200) with hour 8, the present code passes 115200 − 79200 = 36000 seconds. Asking for 08:30 should pass 117000 − 79200 = 37800.

`PassTime_Hour(float)` already allows fractional hours, so one could compute 6.5f and go through that. But it passes a duration and does not aim at a clock time, so the caller would have to redo the "already past it" logic. A float of 8.333… hours also gets cut by the `(uint)` cast and can land a second short. Whole minutes as an unsigned integer stay exact, and they match what `GetCurrentMinutes` returns.

I prefer an optional `uint minute = 0` on both existing methods to a second pair of methods. Every current call such as `PassTimeTo_Hour_Today(6)` keeps compiling and produces `hour * 3600 + 0`, the same target as now. Because the parameter is optional, code compiled against the old one-argument signature needs a recompile. That is probably harmless here, since the callers live in the same program.

The hour-and-minute-to-seconds sum is needed in both methods, so I put it in a small private helper. That helper is also the one place to reject bad minutes. Without a check, minute 90 on hour 6 would quietly become 07:30, and a caller who mixed up units would get a plausible but wrong time. The helper throws `ArgumentOutOfRangeException` when `minute >= HourSeconds / MinutesSeconds`, that is 60. It compares the minute itself rather than `minute * MinutesSeconds`, so a huge value cannot wrap around `uint` and slip past the check. `System` is already imported, so the exception needs nothing new. I leave the hour unchecked, as it is today: hour 24 with minute 0 still means the end of the day, exactly as before. The helper runs before `PassTime` in both methods, so a rejected minute passes no time at all.

The guard in `PassTimeTo_Hour_Tommorow` compares a value below 86400 against a target of at least 86400, so it never fires. That is unchanged and outside this task, and I leave it alone. The comments inside both methods talk about "the hour". I reword them to say "time" and add a minute example, so they stay true. The file's header also describes the PassTime family, so I add one sentence saying that the clock targets take an hour and an optional minute.

A test should pin down several things. Minute 0, or no minute, gives the same number of seconds as before for a few hours. From 06:10, targeting 6:30 today passes 1200 seconds. At exactly 06:30 the same call passes nothing, because the comparison is `>=`. From 22:00, targeting 8:30 tomorrow passes 37800 seconds. Minute 60 throws and leaves the total unchanged, which is easy to check with the delegate-backed counter: assign `GetGameTotalSecondsImpl` and `PassTimeSecondsImpl` to a local total, as the existing example program already does.

Nothing else in the file depends on these two methods. The day, hour and minute readers, the setters and `ConvertTicksToDateTime` stay as they are, and so does the stored total of seconds. Only the computed target changes, and only when a caller supplies a minute.

@@ -2,8 +2,8 @@
  * Game clock arithmetic over one unsigned total of game seconds, read and written through
  * delegates: day, hour and minute come from dividing that total and taking remainders, and the
  * setters rebuild it from parts. The PassTime methods compute a second count and feed it to
- * PassTimeSecondsImpl. With no getter assigned the total reads as zero, so the day reads as 1 and
- * the hour as 0.
+ * PassTimeSecondsImpl; the clock-target ones take an hour and an optional minute below 60. With no
+ * getter assigned the total reads as zero, so the day reads as 1 and the hour as 0.
  */
 using System;
 using Undying.Player;
@@ -95,32 +95,42 @@
             return GetDayTotalSeconds() / MinutesSeconds;
         }
 
+        private static uint GetClockTimeSeconds(uint hour, uint minute)
+        {
+            // A target such as 6:30 becomes 6*3600+30*60 = 23400 seconds into the day. Minutes
+            // must stay below an hour so that 6:90 is not quietly read as 7:30.
+            if (minute >= HourSeconds / MinutesSeconds)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be less than 60.");
+
+            return hour * HourSeconds + minute * MinutesSeconds;
+        }
+
         public static void PassTime(uint seconds)
         {
             PassTimeSecondsImpl.Invoke(seconds);
         }
 
-        public static void PassTimeTo_Hour_Today(uint hour)
+        public static void PassTimeTo_Hour_Today(uint hour, uint minute = 0)
         {
             var todayTotalSeconds = GetDayTotalSeconds();
 
-            var hourTotalSeconds = hour * HourSeconds;
+            var hourTotalSeconds = GetClockTimeSeconds(hour, minute);
 
-            // Does nothing once the hour has been reached today, so it never crosses into the next
-            // day.
+            // Does nothing once that time has been reached today, so it never crosses into the next
+            // day. From 06:10 (22200s) to hour 6 minute 30 it passes 23400 - 22200 = 1200 seconds.
             if (todayTotalSeconds >= hourTotalSeconds)
                 return;
 
             PassTime(hourTotalSeconds - todayTotalSeconds);
         }
 
-        public static void PassTimeTo_Hour_Tommorow(uint hour)
+        public static void PassTimeTo_Hour_Tommorow(uint hour, uint minute = 0)
         {
             var todayTotalSeconds = GetDayTotalSeconds();
 
-            // Aims at the hour on the next day; from 22:00 (79200s) to hour 8 it passes 115200 -
-            // 79200 = 36000 seconds.
-            var tommorowHourTotalSeconds = hour * HourSeconds + DayTotalSeconds;
+            // Aims at the time on the next day; from 22:00 (79200s) to hour 8 it passes 115200 -
+            // 79200 = 36000 seconds, and with minute 30 it passes 117000 - 79200 = 37800 seconds.
+            var tommorowHourTotalSeconds = GetClockTimeSeconds(hour, minute) + DayTotalSeconds;
 
             if (todayTotalSeconds >= tommorowHourTotalSeconds)
                 return;
